Callers that create or paste several annotations at once can only ask for one name at a time. A returned name is not remembered, so asking again before the new annotation is in the container can give the same name twice. Callers should be able to request a set of default names for one prefix, or copy names for a list of sources, in a single call. No name in the set should be worked out without regard to those before it. Results come back in request order. Single-name requests must behave exactly as they do today, and a null container must still be accepted.

Both public methods answer a question about one annotation. Each builds a list of existing names from the container, hands it to the framework's generator together with a prefix or a source name, and returns the single string that comes back. The list is a local variable, so the chosen name is forgotten as soon as the method returns. That is fine for adding one annotation, but not for a batch.

The gap comes from the container being the only memory between calls. It arrives as an IEnumerable of Annotation, so these methods have no means of putting a name into it. A caller that wants three names before building three annotations sends the same inputs three times. The framework generator is probably deterministic, in which case it gives the same answer three times. The caller then has to add each annotation before asking for the next name, or invent its own numbering, which defeats the point of a shared generator.

Take a null container and the prefix "Note". Two calls to GetDefaultName today both give "Note", because a null container is answered with the prefix itself. With a batch request for two names, the first is still "Note", but it then goes into the working list, and the second is requested from the framework with "Note" already taken. I don't want to promise the exact text of that second name, since the suffix format belongs to the framework. What this class can guarantee is that the earlier name is in the list the framework receives.

Copying has the same shape. If the source names are "Load" and "Load", two calls to GetCopyDefaultName against an unchanged container pass equal name lists and the same source name both times, so the second copy has no way to avoid the first. In the batch version the second "Load" is looked up against a list that also holds the name just given to the first. The sources may differ from one another, so this method takes a sequence of names, whereas default names need only one prefix and a count.

I considered letting callers pass a mutable name list into the existing methods, or having those methods record what they return. The first pushes the bookkeeping onto every caller and exposes strings where the class otherwise deals in annotations. The second needs static state that would outlive the container and go stale when an annotation is renamed or deleted. Keeping the working list local to one batch call avoids both, and the suffix rules stay in the framework, where the single-name methods already get them.

The null container needs care in the default-name batch. If I simply treated it as an empty list, the first name would be whatever the framework gives for no existing names, which might not be the bare prefix. A batch of one would then disagree with GetDefaultName. So the first name in that case is the prefix itself, and only later ones go to the framework. The copy method has no such special case, so its batch counterpart doesn't need one either.

A count of zero or less yields an empty list, because the loop runs only while fewer names than requested exist. An empty sequence of source names likewise gives an empty result. A null sequence of source names fails when it is enumerated, and I leave it that way: a missing container has an accepted meaning here, while a missing list of things to copy is a caller mistake. The summaries of the single-name methods should also say that the name isn't reserved, so that people pick the right method.

Tests should pin down that a batch of one equals the single-name result, for both a null and a filled container. They should check that repeated source names produce distinct copies, that results follow the order of the sources, and that a zero count returns nothing. A check that the container is left untouched is worthwhile too, since the working list must never leak into it.

@@ -5,14 +5,15 @@
 namespace Autodesk.Catalyst.Components.Annotations.Utility
 {
     /// <summary>
-    /// Utility class to generate valid default names.
+    /// Utility class to generate valid default names, one at a time or for a whole batch.
     /// </summary>
     public  class DefaultNameGenerator
     {
         #region  Methods
 
         /// <summary>
-        /// Gets a default name for the given prefix.
+        /// Gets a default name for the given prefix. The name is not reserved: use
+        /// <see cref="GetDefaultNames"/> when several names are needed at once.
         /// </summary>
         /// <param name="container">The container for IOs with the same type of source.</param>
         /// <param name="prefix">The prefix of the source type.</param>
@@ -32,9 +33,37 @@
             return Framework.Utilities.DefaultNameGenerator.GetDefaultName(existingNames, prefix,0);
         }
 
+        /// <summary>
+        /// Gets several default names for the given prefix, each taking the earlier ones into account.
+        /// </summary>
+        /// <param name="container">The container for IOs with the same type of source.</param>
+        /// <param name="prefix">The prefix of the source type.</param>
+        /// <param name="count">The number of names to generate.</param>
+        /// <returns>the default names, in the order they were generated</returns>
+        public static IList<string> GetDefaultNames(IEnumerable<Annotation> container, string prefix, int count)
+        {
+            var existingNames = CollectExistingNames(container);
+            var names = new List<string>();
+
+            while (names.Count < count)
+            {
+                // GetDefaultName answers a null container with the prefix itself, so the first
+                // name of a batch does the same.
+                var name = container == null && names.Count == 0
+                    ? prefix
+                    : Framework.Utilities.DefaultNameGenerator.GetDefaultName(existingNames, prefix, 0);
+
+                names.Add(name);
+                existingNames.Add(name);
+            }
+
+            return names;
+        }
+
 
         /// <summary>
-        /// Gets a unique target name for handling a copy operation.
+        /// Gets a unique target name for handling a copy operation. The name is not reserved: use
+        /// <see cref="GetCopyDefaultNames"/> when several sources are copied at once.
         /// </summary>
         /// <param name="container">The container for targets with the same type of source.</param>
         /// <param name="sourceName">The source name of the source.</param>
@@ -46,6 +75,28 @@
             var existingNames = CollectExistingNames(container);
 
             return Framework.Utilities.DefaultNameGenerator.GetCopyDefaultName(existingNames, sourceName);
+        }
+
+        /// <summary>
+        /// Gets target names for copying several sources, each taking the earlier ones into account.
+        /// </summary>
+        /// <param name="container">The container for targets with the same type of source.</param>
+        /// <param name="sourceNames">The names of the sources to copy.</param>
+        /// <returns>one name per source, in the order of the sources</returns>
+        public static IList<string> GetCopyDefaultNames(IEnumerable<Annotation> container, IEnumerable<string> sourceNames)
+        {
+            var existingNames = CollectExistingNames(container);
+            var names = new List<string>();
+
+            foreach (var sourceName in sourceNames)
+            {
+                var name = Framework.Utilities.DefaultNameGenerator.GetCopyDefaultName(existingNames, sourceName);
+
+                names.Add(name);
+                existingNames.Add(name);
+            }
+
+            return names;
         }
 
         private static List<string> CollectExistingNames(IEnumerable<Annotation> container)
